A unit's HitBox starts as an empty box at the world origin, and nothing in the unit's own loading, moving or drawing ever updates it. Every kind of unit therefore has to work out its own container by hand. We want a unit to be able, on request, to keep HitBox around its loaded model as it moves, turns and scales, with a way to trim a box that is too generous. We also want a simple check for whether two units touch. Units that set HitBox themselves must behave as before. boneTransforms should hold real transforms once a model is loaded.

HitBox is documented as the object's container, yet it is created as a default BoundingBox, with both corners at (0, 0, 0). Update moves Position by Velocity and turns Rotation by RotationAmount, and then stops. Draw3D builds a full transform out of Rotation, Scale and Position, hands it to DrawModel and throws it away. So the unit knows exactly where its model ends up on screen, but its container learns nothing of it.

The loading side has the same gap. The base Load sizes boneTransforms to the bone count and leaves it there, so every entry is an all-zero matrix until somebody else fills it. Nothing about the extent of the model is recorded, although each mesh carries a bounding sphere that the content library has already worked out. The data needed for a container is present at that moment and simply goes unused.

The natural split is to measure once and place often. Measuring belongs in the base Load: it copies the absolute bone transforms into boneTransforms, moves each mesh's sphere by its parent bone, and merges the boxes around those spheres into ModelBounds. That is model space, so it does not depend on where the unit stands. Placing belongs in cUnit, because HitBox lives there, and it happens in FitHitBox.

I take the spheres and not the vertices on purpose. Reading vertex buffers back means dealing with vertex layouts, and it can fail for buffers that are created write-only. The price is a generous box: a long thin mesh gets a sphere as wide as it is long. HitBoxShare answers that by keeping only a share of the measured size along each model axis, and its default of one leaves the measurement alone. MeasureModel is also virtual, so a unit that needs a tighter figure can supply its own.

The placed box has to agree with the drawn model, and that makes the transform order important. Rotation about X, then Z, then Y, then scale, then translation is written out inside Draw3D today. A second copy of that product in the fitting code would sooner or later drift from the first. I therefore move the product into GetWorldMatrix on cBaseUnit, together with the comment that explains the order, and both drawing and fitting call it. DrawModel receives the same matrix as before, so nothing changes on screen.

For the fitting itself I could transform all eight corners and build a box from the points, but that creates arrays for every unit on every update. The centre and half-size form gives the same upright box with plain arithmetic: transform the centre, then add up the absolute matrix terms times the half sizes. Because XNA uses row vectors, the reach along world X comes from M11, M21 and M31, which is the first column. Taking the row by mistake would look right for an unrotated unit and go wrong once it turns, so this is the line to check most carefully. The absolute values also keep the corners in order if Scale is negative, and they are the reason for importing System.

Take a model with a single mesh whose sphere, after its bone, is centred on the model origin with radius 2. ModelBounds is then (-2, -2, -2) to (2, 2, 2). Let the unit have Scale 0.5, Position (10, 0, 5), Velocity (1, 0, 0) and the default Rotation of a negative quarter turn about Y. After one Update today, Position is (11, 0, 5) and HitBox is still a point at the origin. With AutoHitBox on, the same call leaves HitBox at (10, -1, 4) to (12, 1, 6), give or take float rounding.

The turn becomes visible with a trimmed box. With HitBoxShare set to (0.25, 1, 1), the half sizes in model space are 0.5, 2 and 2. The quarter turn swaps X and Z, and the scale halves everything, so the world reach is 1 along X, 1 along Y and 0.25 along Z. HitBox becomes (10, -1, 4.75) to (12, 1, 5.25). The thin side follows the model, which would not happen if the share were applied to world axes.

The automatic fitting has to be off by default. HitBox is a public field, and some units probably assign it themselves, perhaps only once. If Update always overwrote it, those units would change size without anyone asking for it. With AutoHitBox false, neither Load nor Update writes to HitBox, so a box set by hand stays as it was set. A unit opts in by setting one field, and FitHitBox is public for code that wants a single fit at a moment of its own choosing.

In Update the fit goes last, after the state machine has run and after Position and Rotation have taken their steps, so the box describes the place where the unit is drawn next. The engine calls Update on each enemy in turn, and cEnemyBullet overrides Update and calls the base version, so an opted-in bullet gets its fit there. Any override that moves Position after the base call would leave the box one move behind, and it should call FitHitBox again. The same holds for a unit that is placed by hand after Load: its box is right from the first Update, or straight away if it asks.

A unit may have no measured bounds at all, either because no model has been loaded or because the model has no meshes. FitHitBox then returns and leaves HitBox untouched. Without that check it would set a zero-sized box at the unit's position, which looks like a valid container and is not one. A unit without a model can still assign ModelBounds directly and gain the same following behaviour.

The contact check needs care for a similar reason. BoundingBox.Intersects counts touching faces as contact, so two units whose HitBox was never set would report a hit at the origin wherever they really stand. Touches therefore answers false if either box is still the default, and it also answers false when a unit is compared with itself. It leaves hit points and DeleteMe out of the question, because whether a dying unit still blocks a shot is a rule for the caller. It compares boxes as they stand, so a bullet whose Velocity exceeds the depth of its target can still step over it; a swept test would be a separate feature.

One effect reaches units that do not opt in: boneTransforms now holds absolute transforms after Load where it held zero matrices. Code that fills the array itself before drawing simply overwrites them. It still has to be checked that DrawModel applies the absolute bone transforms when it draws, since the measurement assumes that it does. If it ignored them, a model with offset bones would be drawn away from its box.

A test can avoid graphics content altogether by assigning ModelBounds on a plain cUnit. It should pin down the two boxes worked out above within a small tolerance, and an eighth of a turn about Y, where the same cube at Scale 0.5 reaches about 1.414 along X and Z but only 1 along Y. It should also show that with AutoHitBox off an assigned HitBox survives Update, that FitHitBox without bounds changes nothing, and that Touches is false for two fresh units and for a unit against itself. With a real model loaded, ModelBounds should enclose every mesh, including one attached to an offset bone.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,15 @@
 
         public Microsoft.Xna.Framework.Graphics.Model UnitModel;
         /// <summary>
-        /// Sized to the model's bone count in Load; stays null until a model is loaded.
+        /// Sized to the model's bone count in Load and filled with each bone's absolute transform;
+        /// stays null until a model is loaded.
         /// </summary>
         public Matrix[] boneTransforms;
+        /// <summary>
+        /// Box around every mesh of the model, in model space, before Rotation, Scale and Position
+        /// apply. Measured in Load; a unit without a model may set it by hand.
+        /// </summary>
+        public BoundingBox ModelBounds = new BoundingBox();
 
 
         /// <summary>
@@ -31,6 +38,37 @@
         {
             UnitModel = cGameEngine.Content.Load<Model>(Name);
             boneTransforms = new Matrix[UnitModel.Bones.Count];
+            UnitModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            ModelBounds = MeasureModel();
+        }
+
+        /// <summary>
+        /// Measures the box around all meshes of the loaded model, in model space. It is built from
+        /// the meshes' bounding spheres, so it is never too small but can be generous.
+        /// </summary>
+        protected virtual BoundingBox MeasureModel()
+        {
+            BoundingBox bounds = new BoundingBox();
+            bool first = true;
+            foreach (ModelMesh mesh in UnitModel.Meshes)
+            {
+                BoundingSphere sphere = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+                BoundingBox box = BoundingBox.CreateFromSphere(sphere);
+                // The empty starting box must not be merged, or the origin would always be included.
+                bounds = first ? box : BoundingBox.CreateMerged(bounds, box);
+                first = false;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the transform that takes the model from its own space to its place in the world.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            // XNA multiplies row vectors, so rotation about X, then Z, then Y is applied first,
+            // then scale, then translation; reordering moves or skews the model.
+            return Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
         }
 
     }
@@ -58,9 +96,20 @@
         /// </summary>
         public float BackwardDistance = -1f;
         /// <summary>
-        /// This is the object's container.
+        /// This is the object's container, in world space. The unit only keeps it up to date itself
+        /// when AutoHitBox is on.
         /// </summary>
         public BoundingBox HitBox = new BoundingBox();
+        /// <summary>
+        /// Turn on to have Load and Update fit HitBox around the model. Off by default, so a HitBox
+        /// set by hand is not overwritten.
+        /// </summary>
+        public bool AutoHitBox = false;
+        /// <summary>
+        /// Share of the measured size that a fitted HitBox keeps along each model axis. Lower it
+        /// where the measured box is too generous.
+        /// </summary>
+        public Vector3 HitBoxShare = Vector3.One;
 
         /// <summary>
         /// Update and every draw pass forward to this state machine, so states run in step with the
@@ -104,6 +153,24 @@
         }
 
         /// <summary>
+        /// Tells whether this object's HitBox touches the HitBox of another object.
+        /// </summary>
+        /// <param name="Other"></param>
+        public bool Touches(cUnit Other)
+        {
+            if (Other == this)
+                return false;
+
+            // A HitBox that was never set is a point at the origin, and two of those would count
+            // as touching.
+            BoundingBox unset = new BoundingBox();
+            if (HitBox == unset || Other.HitBox == unset)
+                return false;
+
+            return HitBox.Intersects(Other.HitBox);
+        }
+
+        /// <summary>
         /// Call to initialize a new object.
         /// </summary>
         public virtual void Initialize()
@@ -118,6 +185,8 @@
         protected override void Load(string Name)
         {
             base.Load(Name);
+            if (AutoHitBox)
+                FitHitBox();
         }
 
         /// <summary>
@@ -131,7 +200,8 @@
             ID = NextID;
         }
         /// <summary>
-        /// Updates the object's logic.
+        /// Updates the object's logic, moves it and, when AutoHitBox is on, fits HitBox to the new
+        /// place.
         /// </summary>
         public virtual void Update()
         {
@@ -141,6 +211,33 @@
             // speed depends on how often Update runs.
             Position += Velocity;
             Rotation += RotationAmount;
+
+            // Fitted after the move, so HitBox matches the place the model is drawn at.
+            if (AutoHitBox)
+                FitHitBox();
+        }
+        /// <summary>
+        /// Sets HitBox to the upright box around the model as it is turned, scaled and placed now.
+        /// Call it after moving an object by hand. Does nothing while ModelBounds is empty.
+        /// </summary>
+        public virtual void FitHitBox()
+        {
+            if (ModelBounds == new BoundingBox())
+                return;
+
+            Vector3 center = (ModelBounds.Min + ModelBounds.Max) * 0.5f;
+            Vector3 half = (ModelBounds.Max - ModelBounds.Min) * 0.5f * HitBoxShare;
+            Matrix world = GetWorldMatrix();
+
+            // With row vectors each world axis is fed by one matrix column; absolute values give
+            // the farthest reach of any corner along that axis.
+            Vector3 reach = new Vector3(
+                Math.Abs(world.M11) * half.X + Math.Abs(world.M21) * half.Y + Math.Abs(world.M31) * half.Z,
+                Math.Abs(world.M12) * half.X + Math.Abs(world.M22) * half.Y + Math.Abs(world.M32) * half.Z,
+                Math.Abs(world.M13) * half.X + Math.Abs(world.M23) * half.Y + Math.Abs(world.M33) * half.Z);
+
+            center = Vector3.Transform(center, world);
+            HitBox = new BoundingBox(center - reach, center + reach);
         }
         /// <summary>
         /// Draws the object in 2D mode before the 3D stuff gets drawn.
@@ -154,10 +251,7 @@
         /// </summary>
         public virtual void Draw3D()
         {
-            // XNA multiplies row vectors, so rotation about X, then Z, then Y is applied first,
-            // then scale, then translation; reordering moves or skews the model.
-            Matrix transforms = Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
-            cGameEngine.DrawModel(UnitModel, transforms);
+            cGameEngine.DrawModel(UnitModel, GetWorldMatrix());
             SM.Draw3D();
         }
         /// <summary>
